When the save-as dialog refuses to close because the name is empty or already taken, the error stays on screen while the user corrects the name. It only goes away at the next attempt to close, so a perfectly good name still looks rejected. After a refusal, both error indications should keep up with the name and with the list of existing names, appearing and disappearing as either changes. Someone still typing a first attempt must not see errors, and cancelling or a successful save should return the dialog to that quiet state. The rules deciding when closing is allowed stay as they are.

The two error flags, IsEmptyName and IsExistingName, are computed in OnClosing. For a result that is not negative, it sets both from the current FileName and ExistingFileNames and returns true only if neither is set. A negative result clears them and lets the dialog go. The FileName setter stores the value and raises its own notification, and does nothing about the flags. The ExistingFileNames setter is the same.

That means the flags describe the name as it was at the last attempt to close, not the name now in the box. After a refusal the user is expected to edit the name, and that is exactly when the flags go stale. The message contradicts what is typed until the user tries to close again, which is the one thing a visible error discourages.

Take an ExistingFileNames holding "Report" and a typed name of "report". Closing with a positive result compares without regard to case, so IsExistingName becomes true and OnClosing returns false. The user changes the name to "report2". Under the present lines IsExistingName is still true after that assignment, although nothing clashes any more. Under the new lines the assignment itself turns it false, and changing the name back to "Report" turns it true again.

The empty case goes the same way. With "   " in the box, closing sets IsEmptyName and is refused. Typing "Draft" today leaves IsEmptyName true; with the change it drops to false as soon as FileName receives the value. If the user then wipes the box, it rises again without a further attempt to close.

The simplest remedy would be to recompute the flags in the FileName setter every time. I don't want that, because the dialog would then complain before the user has tried anything: an owner that assigns an empty or already used starting name would light up an error at once. The checks should become live only after a refusal, so the class has to remember whether one has happened. A private boolean, isTrackingErrors, does that.

The other easy option is to clear both flags on any change of the name. That removes the stale message but replaces it with a misleading silence: going from "report" to "REPORT" would hide the error although the name is still taken. Recomputing costs one pass over the array per change, which is nothing for the list of names a dialog like this probably gets, and it always tells the truth.

The tracking state is written only in OnClosing. A refused close switches it on, an accepted one switches it off, and a negative result switches it off too. In the negative branch I reset it before clearing the flags, so that if a listener reacts to the flag change by assigning a new name, that assignment does not bring an error back. Ending the tracking also matters if the same instance is shown twice: the second showing starts quiet, whatever name the owner puts in.

ExistingFileNames needs the same treatment as FileName, because the answer depends on both. If the owner assigns a fresh array after a refusal, for instance because the clashing item has been deleted elsewhere, the flag should follow. What this does not catch is an owner changing items inside the array it already handed over, since the setter never runs for that. The next attempt to close still checks the current contents, so nothing wrong gets through.

Null deserves care. Today, assigning null to ExistingFileNames succeeds and the failure comes from Contains inside OnClosing, as an ArgumentNullException. If the live refresh called the same comparison blindly, a null assigned after a refusal would start throwing from the property setter, which is a new failure in a place that never had one. So the refresh treats a null list as containing no clash, while OnClosing keeps throwing as it does now. Being lenient in OnClosing as well would be a separate decision about what a missing list means.

To keep the refresh and the closing check from drifting apart, I move the two conditions into small private methods, HasEmptyName and MatchesExistingName, and call them from both places. While moving the first one I drop the string.IsNullOrEmpty half, because string.IsNullOrWhiteSpace already returns true for null and for "", as the comment beside it says. The comparison in the second stays invariant and case-insensitive over the whole string. OnClosing therefore gives the same result for the same inputs, and both flags can still be true together.

Order of notification is worth fixing deliberately. Each setter announces its own property first and refreshes the flags afterwards, so a listener to IsExistingName that reads FileName sees the new name, and one that follows notifications in sequence hears the cause before the consequence. Should a handler of the FileName notification assign yet another name, the inner refresh runs first and the outer one then recomputes from the current value, so the flags still end up right. The flags are assigned through their properties, so the view is told only when one flips, which the header comment already promises.

How quickly the user sees this depends on how the view pushes text into FileName. A WPF TextBox binding updates its source on lost focus by default, so the binding should be checked; it needs to update on property change for the error to react to each keystroke. With the default it would still clear when the focus leaves the box, which is better than waiting for the next attempt. I also expect that nothing outside sets the flags by hand between a refusal and the next change of name, because such a value would now be overwritten; that is worth a quick look too.

Tests should pin down the quiet start first: assigning a taken or empty name before any close leaves both flags false. Then a refused close on "report" against "Report", with "report2" clearing IsExistingName and "Report" raising it again, each with exactly one notification for that flag. Further cases are a new array after a refusal, a null array after a refusal that does not throw in the setter but does in OnClosing, and a negative or accepted close after which a taken name no longer raises anything. The header comment and the summary on the existing-names field describe the old arrangement, so both are brought into line.

@@ -2,8 +2,10 @@
  * Holds the name typed into a save-as dialog and checks it when the dialog tries to close. A
  * negative result clears both error flags and lets the dialog close. Any other result sets
  * IsEmptyName and IsExistingName from the current name and the existing names, and closing
- * proceeds only when both are false. Every setter raises PropertyChanged only on a real change, so
- * the view hears about an error flag just when it flips.
+ * proceeds only when both are false. After a refused close both flags follow every change of
+ * FileName and ExistingFileNames until a close is allowed; before a refusal they are left alone, so
+ * no error shows up during the first attempt at a name. Every setter raises PropertyChanged only on
+ * a real change, so the view hears about an error flag just when it flips.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,17 @@
     {
         private string fileName;
         /// <summary>
-        /// Starts as an empty array so the Contains check in OnClosing works before any list is
-        /// assigned.
+        /// Starts as an empty array so the Contains check in MatchesExistingName works before any
+        /// list is assigned.
         /// </summary>
         private string[] existingFileNames = Array.Empty<string>();
         private bool isEmptyName;
         private bool isExistingName;
+        /// <summary>
+        /// True from a refused close until the next allowed one. While it is set, the error flags
+        /// are recomputed whenever the name or the list of existing names changes.
+        /// </summary>
+        private bool isTrackingErrors;
         private bool showCustomCloseButton;
         private string customCloseButtonText;
 
@@ -35,6 +42,8 @@
                     return;
                 fileName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FileName)));
+                // After the notification, so listeners hear of the new name before its errors.
+                RefreshErrors();
             }
         }
 
@@ -49,6 +58,8 @@
                     return;
                 existingFileNames = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExistingFileNames)));
+                // A new list can free the current name or take it.
+                RefreshErrors();
             }
         }
 
@@ -105,23 +116,58 @@
             // Negative results skip validation and clear flags left from an earlier refused close.
             if (result.IsNegative())
             {
+                // Reset first, so a listener that changes the name cannot bring an error back.
+                isTrackingErrors = false;
                 IsEmptyName = false;
                 IsExistingName = false;
                 return true;
             }
 
-            // IsNullOrWhiteSpace alone covers both cases; e.g. "" and "   " both set IsEmptyName.
-            IsEmptyName = string.IsNullOrEmpty(FileName) || string.IsNullOrWhiteSpace(FileName);
-            // Invariant, case-insensitive whole-string match, so "Report" matches "report"; if
-            // ExistingFileNames was set to null, Contains throws ArgumentNullException.
-            IsExistingName = ExistingFileNames.Contains(FileName, StringComparer.InvariantCultureIgnoreCase);
+            IsEmptyName = HasEmptyName();
+            IsExistingName = MatchesExistingName();
             // Both checks always run before this, so both flags can be true together and the view
             // can show each message.
-            return !IsEmptyName && !IsExistingName;
+            bool canClose = !IsEmptyName && !IsExistingName;
+            // A refusal makes the flags follow the user's corrections; an allowed close ends that,
+            // so a later showing of the same instance starts without errors.
+            isTrackingErrors = !canClose;
+            return canClose;
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings both error flags up to date after the name or the list of existing names has
+        /// changed. Does nothing unless the last attempt to close was refused.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (!isTrackingErrors)
+                return;
+
+            IsEmptyName = HasEmptyName();
+            // A null list holds no clash here, so that assigning null does not throw from the
+            // ExistingFileNames setter.
+            IsExistingName = ExistingFileNames != null && MatchesExistingName();
+        }
+
+        /// <summary>
+        /// True for null, "" and names made of white space only, such as "   ".
+        /// </summary>
+        private bool HasEmptyName()
+        {
+            return string.IsNullOrWhiteSpace(FileName);
+        }
+
+        /// <summary>
+        /// Invariant, case-insensitive whole-string match, so "Report" matches "report". If
+        /// ExistingFileNames was set to null, Contains throws ArgumentNullException.
+        /// </summary>
+        private bool MatchesExistingName()
+        {
+            return ExistingFileNames.Contains(FileName, StringComparer.InvariantCultureIgnoreCase);
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
